The exception middleware assumes it can always write a fresh JSON:API error response, but that is not always true. If the endpoint has already started sending its response, setting the status and content type throws, and the original exception is lost. If the client disconnects mid-request, the cancellation is logged as an unknown 500 error. A content length left by the endpoint can make the error write fail. The error id returned to clients also never reaches the log, so support cannot match a reported id to a log entry. All four cases should be handled properly.

Today `Invoke` catches every exception from the rest of the pipeline and hands it straight to `HandleExceptionAsync`. That method builds an `ErrorData` with a new Guid id, logs it, and calls `CreatePayload`, which assigns `ContentType` and `StatusCode` on the response before `WriteAsync` runs. The comment on `CreatePayload` already notes that headers cannot change once the body has started. The code never checks whether that has happened.

That is the first and most serious gap. Take an endpoint that streams part of its output and then throws. `context.Response.HasStarted` is true at that point. Assigning `ContentType` in `CreatePayload` throws an `InvalidOperationException` about read-only headers. That exception comes from inside the catch block, so it replaces the original one. The server then reports a header error, and the real failure is logged only because `Log` ran before `CreatePayload`. Nothing useful can be written to that response anymore. The right behaviour is to log the original exception with its message and stack trace and rethrow it with `throw;`. The hosting layer then aborts the connection, and the client sees a truncated response rather than a 200 that silently ends.

I put that check in `Invoke`, not in `HandleExceptionAsync`. `HandleExceptionAsync` is protected virtual, and a subclass that maps more exception types should not have to repeat the guard. Once the check sits in the caller, the doc comment on `HandleExceptionAsync` can state that it only runs while the response has not started. An override can then rely on that when it sets headers of its own.

The second gap is client disconnects. When a caller goes away, anything awaiting `context.RequestAborted` throws an `OperationCanceledException`, often as the `TaskCanceledException` subclass. The mapping does not recognise it, so it lands in the default branch whose title is "Unknown Error". The `Log` method then sends it down the error path with a full stack trace. A routine event that nobody can fix looks like a server fault, and the code spends effort writing a JSON body to a connection that is already gone. The fix is a catch with a filter: when the exception is an `OperationCanceledException` and `context.RequestAborted.IsCancellationRequested` is true, write one information-level line naming the method and path, and write no body.

The filter has to check both conditions. An `OperationCanceledException` can also come from a timeout inside the service, such as an outbound call giving up, while the client is still waiting. That is a real failure, and the client deserves its 500 with a correlatable id. Requiring `RequestAborted` to be cancelled keeps those cases on the existing path. I put the test in a small static `IsClientAbort` helper so the `when` clause stays readable. The abort catch comes before the general one, so an abort after the response has started is also just noted and not rethrown. That is acceptable, because nobody is left to receive the abort.

The third gap is quieter. An endpoint may set `ContentLength` for the body it meant to send and then throw before sending it. The middleware keeps that value, and the JSON error body is almost certainly a different size. The server rejects a write longer than the declared length, and a shorter write leaves the client waiting for bytes that never come. `CreatePayload` already resets the content type and status that matter for the error body. Clearing `ContentLength` there, next to them, fits that method's existing job. I extend its doc comment to say so.

I considered calling `context.Response.Clear()` in place of clearing only the length. It would also drop cache or entity headers the endpoint set. But it resets every header, including ones added by middleware registered earlier than this one, and the comment in `Invoke` stresses that those components are unaffected. Wiping their headers would break that promise, so I reset only the one field that can make the write fail.

The fourth gap is correlation. Every error body carries `Id = Guid.NewGuid().ToString()`, and that id is the only handle a client has when it reports a failure. `Log` receives only the title and the exception, so the id never appears in the log. I add the id as the first parameter of the private `Log` method and pass `response.Id` from `HandleExceptionAsync`. In the not-found warning, the id is appended after the title in parentheses. In the error line, it joins the anonymous object, so the rendered message gains an `errorId = ...` member ahead of `title`. The comment describing that rendering has to change to match. `Log` is private, so the new signature cannot break anything outside the class.

None of this changes the registration. The app builder extension still calls `UseMiddleware<HttpExceptionHandlerMiddleware>()`, and the constructor and `Invoke` keep their signatures. For exceptions thrown before any output, other than client aborts, the status codes, titles, details and envelope stay as they are. The only differences are the cleared content length and the extra id in the log text. The file header comment describes what the middleware does, so it needs two more sentences, one on aborted requests and one on responses already in progress.

Here is how one case behaves now and after. An endpoint writes part of a response, so `HasStarted` is true, and then throws a known exception type. Today `Log` records its message. Then `CreatePayload` throws from the `ContentType` assignment, and the error that escapes the middleware is the header exception. After the change, `Invoke` sees `HasStarted`, logs the original message and stack trace at error level, and rethrows the original exception unchanged. `HandleExceptionAsync` is never reached.

A second case is a client that hangs up while the endpoint awaits a call bound to `RequestAborted`, which throws `TaskCanceledException`. Today the default branch produces a 500 titled "Unknown Error", an error log line with the stack trace, and a write to a dead connection. After the change, the filter matches and one information line is written for that method and path. There is no error entry, no Guid, and no body.

A third case is an endpoint that sets `ContentLength` to 2 and then throws. Today the serialized error envelope is far longer than two bytes, so the write fails. After the change, the length is null when the status is set, and the full JSON body goes out with the mapped status.

Tests should cover each of these. With a started response, the original exception must come out of `Invoke` and the logger must record an error. With a cancelled `RequestAborted` and an `OperationCanceledException`, nothing may be written, the status may not be touched, and only an information entry should appear. With the same exception but no abort, the response must still be a 500 titled "Unknown Error". A preset `ContentLength` must be null once the error has been written. For both the warning and error paths, the log text must contain the same id that appears in the serialized body.

@@ -3,6 +3,8 @@
  * carrying a fresh Guid id. HandleExceptionAsync picks the HTTP status by exception type, Log
  * writes at a level that depends on that type, and CreatePayload sets the content type and status
  * before the body is written. Known exception types keep their own message as title and detail.
+ * Requests aborted by the client are only noted in the log, and when the response has already
+ * started the exception is logged and rethrown, since no error body can be written any more.
  */
 using System;
 using System.Net;
@@ -34,15 +36,40 @@
                 // placed before this one in the pipeline are unaffected.
                 await _next(context);
             }
+            catch (Exception e) when (IsClientAbort(context, e))
+            {
+                // The client has gone away; there is nobody left to read an error body, and the
+                // cancellation is not a server fault.
+                _logger.LogInformation($"HttpExceptionHandlerMiddleware: request aborted by the client ({ context.Request.Method } { context.Request.Path })");
+            }
             catch (Exception e)
             {
+                if (context.Response.HasStarted)
+                {
+                    // Status and headers are already on the wire, so a JSON:API body can no longer
+                    // be produced. Log the original exception and rethrow it so the server aborts
+                    // the connection instead of ending a partial response as if it succeeded.
+                    _logger.LogError($"HttpExceptionHandlerMiddleware: response already started, error body not written { new { e.Message, e.StackTrace } }");
+                    throw;
+                }
+
                 await HandleExceptionAsync(context, e);
             }
         }
 
         /// <summary>
+        /// True only for a cancellation caused by the client disconnecting; cancellations from
+        /// timeouts inside the service still reach HandleExceptionAsync and produce a 500.
+        /// </summary>
+        private static bool IsClientAbort(HttpContext context, Exception exception)
+        {
+            return exception is OperationCanceledException && context.RequestAborted.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// Virtual so a subclass can map more exception types; the default branch overwrites the
         /// title and the detail, so unknown exceptions never expose their message.
+        /// Invoke only calls it while the response has not started, so headers may still be set.
         /// </summary>
         protected virtual Task HandleExceptionAsync(HttpContext context, Exception exception)
         {
@@ -79,8 +106,9 @@
             }
 
             // For unknown exceptions the logged title is "Unknown Error", but Log still records
-            // the real message and stack trace.
-            Log(response.Title, exception);
+            // the real message and stack trace. The error id is logged too, so an id reported by
+            // a client can be matched to its log entry.
+            Log(response.Id, response.Title, exception);
 
             var payload = CreatePayload(context, response, response.Status);
             return context.Response.WriteAsync(payload);
@@ -88,7 +116,8 @@
 
         /// <summary>
         /// The status code and content type are set here, before WriteAsync is called, because
-        /// headers cannot change once the body has started.
+        /// headers cannot change once the body has started. Any content length announced by the
+        /// endpoint is dropped here as well, since it described a body that is never sent.
         /// </summary>
         private static string CreatePayload(HttpContext context, ErrorData response, HttpStatusCode statusCode)
         {
@@ -103,13 +132,15 @@
 
             var result = Newtonsoft.Json.JsonConvert.SerializeObject(errorResponse);
 
+            // A stale length would not match the error body and the write would fail.
+            context.Response.ContentLength = null;
             context.Response.ContentType = "application/vnd.api+json";
             context.Response.StatusCode = (int)statusCode;
 
             return result;
         }
 
-        private void Log(string title, Exception exception)
+        private void Log(string errorId, string title, Exception exception)
         {
             string errorLogMessage;
 
@@ -118,13 +149,13 @@
             switch (exception)
             {
                 case ResourceNotFoundException _:
-                    errorLogMessage = $"HttpExceptionHandlerMiddleware: { title }";
+                    errorLogMessage = $"HttpExceptionHandlerMiddleware: { title } (error id { errorId })";
                     _logger.LogWarning(errorLogMessage);
                     break;
                 default:
-                    // The anonymous object's ToString renders as { title = ..., Message = ...,
-                    // StackTrace = ... } inside the message.
-                    errorLogMessage = $"HttpExceptionHandlerMiddleware: { new { title, exception.Message, exception.StackTrace } }";
+                    // The anonymous object's ToString renders as { errorId = ..., title = ...,
+                    // Message = ..., StackTrace = ... } inside the message.
+                    errorLogMessage = $"HttpExceptionHandlerMiddleware: { new { errorId, title, exception.Message, exception.StackTrace } }";
                     _logger.LogError(errorLogMessage);
                     break;
             }
